When a dynamic method description is read from JSON, any object in the input or output parameter arrays is accepted, even if it has no key, has a blank key, or repeats a key already used in the same array. Parameters are identified by key, so such entries describe something that cannot be addressed unambiguously. Reading should leave out entries without a usable key and keep only the first entry for each key within an array. Valid entries must keep their order and content, and one unusable entry must not stop the method from loading.

CreateFromJsonHash walks the input array and then the output array, and for each element asks only one question: is it a Hashtable? If so, the element goes into ret.InputParams or ret.OutputParams as it stands. The type check catches a stray string or number in the array, but says nothing about whether the object describes a parameter at all.

What makes an object a parameter here is its key. The comments on both properties speak of the parameters as the keys of an array, and the JSON sketch above ToJSON gives each element a "key" beside its name and description. An object without that field has a caption at most. Two objects with the same key in one array are just as awkward, because a value stored under that key cannot tell which description it belongs to.

Take an input array with four elements: an object with key "city" and name "City", an object with only the name "Street", a second object with key "city" and name "Town", and the bare string "x". Today the string is skipped and the other three are added, so InputParams has three entries, one of them nameless as far as a script is concerned and two of them claiming "city". With the new check the list holds one entry, the first "city" object, with its name "City" untouched.

The output side behaves the same way. For an array of objects with keys "result", a single space, and "Result", the present loop keeps all three. The new one keeps "result" and "Result" and leaves out the blank one. The two that remain differ in case, and I treat them as different keys on purpose: a plain Hashtable with string keys distinguishes them, and folding case would throw away descriptions that can work perfectly well today.

The need for this is on the reading side because that is where the consumers get their lists. GeneralClass takes descriptions out of InputParams by index, and DynMethodService does the same with OutputParams. Each would otherwise have to decide for itself what to do with an entry whose key is empty, and they could easily decide differently. Settling it once, at the point where raw JSON data becomes a DynMethodInfo, gives every consumer the same answer.

I considered throwing on a bad entry. That would tell the author of the description about the mistake more loudly, but it goes against the contract in the summary of this method, which says that entries that are not objects are silently dropped and absent arrays give empty lists. An exception over one careless parameter would also make the whole method unreadable where it loads today. Leaving out the entry is the same treatment the neighbouring kind of bad input already receives, so I extend that rule instead of introducing a second style of failure.

Between duplicates I keep the first. The alternative, letting a later entry replace an earlier one, would either move an entry or put a later description into an earlier position, and both are harder to explain than "the first one stands". Since accepted entries are appended in array order, the relative order of the survivors is the order in the source. I do not merge the fields of duplicates either, since a description assembled from two halves is one that nobody wrote.

Both loops need an identical decision, so it goes into one small private helper, AddParam, which takes the target list and the raw element. It looks for an existing key by scanning the target list itself, so there is no separate record of seen keys to keep in step. The scan is quadratic in principle, but these are hand-written parameter lists for a single method, and a lookup table would be more machinery than the job deserves. The loops keep their shape, including the reuse of the inputparams variable for the output array.

The blank test trims the key, but only for the test. The stored Hashtable is the same object that came in, and the comparison uses the key exactly as written, so "id" and "id " remain two keys. Trimming the stored value would alter data that a script may already look up by its literal spelling. The key is read through Utils.IsNullString with an empty default, which should turn a missing or null value into an empty string, and numeric keys probably come out as their text; that last point is worth confirming against the helper before relying on it.

The two arrays are judged separately because each call receives its own list. A method that takes "id" and also returns "id" is perfectly reasonable, and both descriptions have to survive. I write this down beside the properties, since somebody tightening the rule later might otherwise assume that uniqueness spans the whole method. The summary of CreateFromJsonHash needs the new rule as well, and so does the remark in ToJSON that its output reads back through this method, because an object filled by hand with a keyless entry no longer comes back complete.

The visible consequence for callers is that Count can be smaller than before for a description with such entries, and later entries move down by one or more positions. The index-based consumers most likely run up to Count, in which case nothing breaks, but it still has to be checked that none of them pairs these positions with an array taken from elsewhere. ScriptOnStart assigns fresh empty lists itself, so this reading rule does not touch it. Descriptions whose keys are all present and distinct give the same lists as now.

A test should pin down the mixed input array above and assert both the single remaining entry and that it is the same Hashtable instance. It should cover a missing key, an empty one and one made only of spaces, since those take slightly different routes to the same result. Further cases worth having are keys differing only in case, the same key on the input and output sides, three distinct keys coming back in their original order, and an array in which nothing is usable, which must give an empty list and not null.

@@ -35,15 +35,22 @@
         // Содержимое скрипта
         public string ImageData
         { get; set; }
-        // Входные параметры - ключи массива
+        // Входные параметры - ключи массива.
+        // После CreateFromJsonHash у каждого элемента есть непустое поле "key",
+        // и в пределах списка оно не повторяется.
         public List<Hashtable> InputParams
         { get; set; }
-        // Выходные параметры - ключи массива
+        // Выходные параметры - ключи массива.
+        // Требования к полю "key" те же, что и у входных; один и тот же ключ
+        // может быть и во входных, и в выходных параметрах.
         public List<Hashtable> OutputParams
         { get; set; }
 
         #region IJSON Members
 
+        //  Поле "key" у параметра обязательно: элемент без него, с пустым ключом или
+        //  с ключом, уже занятым в том же массиве, CreateFromJsonHash отбрасывает.
+        //
         //  { "moduleCode"?: строка , "name": строка-на-языке, "description": строка-на-языке, "type": 0,
         //    "executor": ...,
         //    "inputparams": [
@@ -59,6 +66,8 @@
         {
             // Keys are written in lower case, so this output reads back through
             // CreateFromJsonHash, not through the camelCase manifest keys shown above.
+            // Param entries are written as they are, but the ones without a usable key
+            // and the ones repeating a key of the same list are dropped when read back.
             Hashtable h = new Hashtable();
             h["modulecode"] = ModuleCode;
             h["id"] = Id;
@@ -77,6 +86,9 @@
         /// Missing fields fall back to empty strings, Guid.Empty and type 0 (Script); entries of
         /// the param arrays that are not objects are silently dropped, and absent arrays give empty
         /// lists, never null.
+        /// A param entry with a missing or blank "key" is dropped in the same way, and of several
+        /// entries with one key in the same array only the first is kept. Keys are compared
+        /// exactly, case included; input and output keys do not affect each other.
         /// </summary>
         public static DynMethodInfo CreateFromJsonHash( Hashtable data)
         {
@@ -95,8 +107,7 @@
             {
                 for(int i=0; i<inputparams.Count; i++)
                 {
-                    if (inputparams[i] is Hashtable)
-                        ret.InputParams.Add(inputparams[i] as Hashtable);
+                    AddParam(ret.InputParams, inputparams[i]);
                 }
             }
 
@@ -107,13 +118,38 @@
             {
                 for (int i = 0; i < inputparams.Count; i++)
                 {
-                    if (inputparams[i] is Hashtable)
-                        ret.OutputParams.Add(inputparams[i] as Hashtable);
+                    AddParam(ret.OutputParams, inputparams[i]);
                 }
             }
 
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Appends one raw element of a param array to the list if it describes a usable parameter:
+        /// it must be an object, have a non-blank "key", and that key must not be in the list yet.
+        /// Anything else is ignored. The accepted object is stored unchanged.
+        /// </summary>
+        private static void AddParam(List<Hashtable> target, object entry)
+        {
+            Hashtable item = entry as Hashtable;
+            if (item == null)
+                return;
+
+            // Spaces are trimmed only for this check, the key itself stays as written.
+            string key = Utils.IsNullString(item["key"], "");
+            if (key.Trim().Length == 0)
+                return;
+
+            // The first entry with a given key wins.
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (Utils.IsNullString(target[i]["key"], "") == key)
+                    return;
+            }
+
+            target.Add(item);
+        }
     }
 }
